The reflection helpers in the main-window tests fail with unhelpful errors when a test names a private member that does not exist or has been renamed. A missing field or method surfaces as a bare NullReferenceException. A field of a different type gives an InvalidCastException that names neither member. A wrong argument count says only "Parameter count mismatch." Failures should name the form type, the member and what was expected, so a broken test points straight at the cause.

Field<T> looks up a non-public instance field by name, reads its value and casts it to T, all in one expression. Call does the same for a method and invokes it with the given arguments. These two helpers are shared: other test classes use them to reach into the form, for example "OnDataReceived", "BuildParameters", "KillProcess", "btnStartConvert" and "lbUnreg". All of them rely on hard-coded member names. When the form's designer code or handlers are renamed, GetField or GetMethod returns null, and the next call on it throws a NullReferenceException. That exception says nothing about which name was wrong or on which type, so the test author has to debug the helper instead of reading the failure.

Here is what one input gives today. Field<TextBox>(form, "tbNoSuchField") fails with "Object reference not set to an instance of an object." With the fix it throws a MissingFieldException. Its message names the form's full type name and says it has no instance field named 'tbNoSuchField'. Field<Button>(form, "tbOutputPath") currently fails with a generic cast message naming only the two types. With the fix it throws InvalidCastException and says that field 'tbOutputPath' holds a TextBox, not a Button. Call(form, "NoSuchMethod") becomes a MissingMethodException that names the method. A wrong argument count raises the same TargetParameterCountException type that Invoke would throw, but the message now gives the expected and supplied counts.

I keep the exception types that describe the situation: MissingFieldException, MissingMethodException, InvalidCastException and TargetParameterCountException. I considered unwrapping the TargetInvocationException that Invoke puts around exceptions from the invoked method. I leave that alone. Callers such as the worker-thread checks may depend on the exception that Call throws today, and this task is only about lookup and shape errors, not about what the invoked code throws.

There are some edge cases. A null field value still passes the new type check, so (T)null behaves exactly as before for reference types. Because args is a params array, a caller passing a single null gets a null array. I therefore count it as zero arguments and still hand the original args to Invoke, which accepts null for parameterless methods. Existing calls with correct names, types and counts take the same path as now and return the same values. The messages need System for the exception types, so I add that import.

A new test pins this down. It asserts that a missing field, a missing method and a field read as the wrong control type each throw their specific exception, and that the message contains the offending member name. That way, if the helpers ever regress to a bare NullReferenceException, the test fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -13,12 +14,29 @@
     {
         internal static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            var type = target.GetType();
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException($"{type.FullName} has no instance field named '{name}'.");
+            var value = field.GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(
+                    $"Field '{name}' of {type.FullName} holds a {value.GetType().FullName}, not a {typeof(T).FullName}.");
+            return (T)value;
         }
 
         internal static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            var type = target.GetType();
+            var method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (method == null)
+                throw new MissingMethodException($"{type.FullName} has no instance method named '{name}'.");
+            var expected = method.GetParameters().Length;
+            var supplied = args?.Length ?? 0;
+            if (expected != supplied)
+                throw new TargetParameterCountException(
+                    $"{type.FullName}.{name} takes {expected} argument(s) but {supplied} were supplied.");
+            return method.Invoke(target, args);
         }
 
         // Without a WinForms context on the test thread: no message loop runs there, so the
@@ -63,5 +81,19 @@
                 Assert.True(drawn > 0);
             }
         }
+
+        [Fact]
+        public void ReflectionHelpersNameTheOffendingMember()
+        {
+            using (var form = NewForm())
+            {
+                var missingField = Assert.Throws<MissingFieldException>(() => Field<TextBox>(form, "tbNoSuchField"));
+                Assert.Contains("tbNoSuchField", missingField.Message);
+                var missingMethod = Assert.Throws<MissingMethodException>(() => Call(form, "NoSuchMethod"));
+                Assert.Contains("NoSuchMethod", missingMethod.Message);
+                var wrongType = Assert.Throws<InvalidCastException>(() => Field<Button>(form, "tbOutputPath"));
+                Assert.Contains("tbOutputPath", wrongType.Message);
+            }
+        }
     }
 }
